Resizing a bitmap with a width or height anchor can only shrink it. A source already smaller than the anchored dimension comes back at its own size, so a small icon cannot be scaled up in proportion. The only way to enlarge is to give up the aspect ratio or work out the second dimension by hand.

Let callers ask for an anchored resize that may also grow the image to the requested dimension with its proportions kept, with or without choosing an interpolation mode. Existing anchored calls must keep giving the sizes they give today.

The anchored Resize picks a target size in one of three ways. With the Height anchor it constrains the current size to a box whose width is int.MaxValue and whose height is desiredHeight. With the Width anchor it does the mirror image. With anything else it takes the two requested numbers as they are. The chosen size then goes to the plain width and height overload together with the interpolation mode.

The limitation comes from ConstrainTo, which treats the box as an upper bound and not as a goal. The comment in the Height branch says so: a 100 × 50 source asked for height 200 stays 100 × 50. The Width branch calls the same method with the other side unbounded, so a source narrower than desiredWidth should stay as it is too. That is sensible for thumbnails, but the parameter is called desiredHeight, and there is no way to say that the height is really desired when the source is small.

I don't want to change what the present overloads return. Code that shrinks pictures to a maximum probably counts on small ones being left alone, and the comment describes that as intended. So growing has to be something the caller opts into. A boolean named allowEnlarging says this plainly, and the overloads without it pass false. One caller I know of, a test, resizes to 40 by 40 with AspectRatioAnchors.None; it still goes through the same four-argument overload and ends in the branch that takes the requested size directly.

The other choice would be new members in AspectRatioAnchors, such as an enlarging twin for Width and for Height. I prefer not to, because the enum answers which dimension drives the resize, and whether growth is permitted is a separate question. Mixing them would add two members to the present three and make every comparison against Width or Height check two values. Changing ConstrainTo is worse still: it is an operation on Size whose name promises a limit, and other code may depend on that.

Inside the method, the new path is taken only when enlarging is allowed and the requested dimension is strictly greater than the current one. In every other anchored case the existing ConstrainTo call runs, so shrinking gives the same numbers whether the flag is set or not, including whatever rounding it applies. An equal dimension also takes the old path, where there is nothing to grow. Zero or negative requests can never be greater than a bitmap's dimension, so they are handled just as they are now.

For the growing case the anchored side is exactly what was requested and the other side is scaled by the same ratio. I compute that in a small private helper, ScaleLength, so both branches share one rounding rule. It multiplies first and divides last, adding half the divisor so that the result goes to the nearest pixel. Truncating would make the free side systematically a little short.

Take the 100 × 50 source with the Height anchor and desiredHeight 200. Today the result is 100 × 50. With enlarging allowed, the width is (100 × 200 + 25) / 50, which integer division turns into 400, so the result is 400 × 200. For a case that rounds, take 100 × 75 with the Width anchor and desiredWidth 250: the exact height is 187.5, and (75 × 250 + 50) / 100 gives 188, so the result is 250 × 188.

The multiplication is done in long, since two int values always fit there. The quotient may still exceed int for a very wide, very flat source stretched to an enormous height. The conversion back is checked, so that case raises an overflow instead of wrapping into a wrong width. The scaled side can never drop below its original length, because the ratio is above one, so no minimum of one pixel is needed.

Two consequences belong in the comments. The dimension that is not the anchor is still ignored, so a long strip anchored on height may become far wider than desiredWidth; that is already how the anchors work, but it shows more once images can grow. The flag also means nothing for None, which stretches to the requested size in either direction. The enum summary should mention that an anchor alone only shrinks, since that is where someone choosing an anchor looks first.

Tests should pin down both anchors growing, with 400 × 200 and 250 × 188 as the expected sizes, and the same calls without the flag keeping the source size. A shrinking call should give equal sizes with the flag on and off, and a request equal to the current dimension should leave the size alone. One call that passes both an interpolation mode and the flag would cover the fullest overload.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Chooses which requested dimension drives the resize. The other dimension follows the
-        /// source aspect ratio.
+        /// source aspect ratio. On its own an anchor only shrinks: a source already smaller than the
+        /// anchored dimension keeps its size unless the call allows enlarging.
         /// </summary>
         public enum AspectRatioAnchors
         {
@@ -442,21 +443,54 @@
             return source.Resize(desiredWidth, desiredHeight, aspectRatioAnchor, InterpolationMode.Default);
         }
 
+        /// <summary>
+        /// Resizes by the anchored dimension, growing a smaller source only if allowEnlarging is true.
+        /// </summary>
+        public static Bitmap Resize(this Bitmap source, int desiredWidth, int desiredHeight, AspectRatioAnchors aspectRatioAnchor, bool allowEnlarging)
+        {
+            return source.Resize(desiredWidth, desiredHeight, aspectRatioAnchor, InterpolationMode.Default, allowEnlarging);
+        }
+
         public static Bitmap Resize(this Bitmap source, int desiredWidth, int desiredHeight, AspectRatioAnchors aspectRatioAnchor, InterpolationMode interpolationMode)
+        {
+            return source.Resize(desiredWidth, desiredHeight, aspectRatioAnchor, interpolationMode, false);
+        }
+
+        /// <summary>
+        /// With allowEnlarging, a source smaller than the anchored dimension grows to it. The
+        /// dimension that is not the anchor is not a limit, so the result may exceed it. Without an
+        /// anchor allowEnlarging has no effect, as the size asked for is always used.
+        /// </summary>
+        public static Bitmap Resize(this Bitmap source, int desiredWidth, int desiredHeight, AspectRatioAnchors aspectRatioAnchor, InterpolationMode interpolationMode, bool allowEnlarging)
         {
             Size currentSize = new Size(source.Width, source.Height);
             Size targetSize = Size.Empty;
 
             if (aspectRatioAnchor == AspectRatioAnchors.Height)
             {
-                // int.MaxValue leaves the width unbounded so only the height limits it. A source
-                // already shorter than desiredHeight keeps its size: 100 × 50 asked for height 200
-                // stays 100 × 50.
-                targetSize = currentSize.ConstrainTo(new Size(int.MaxValue, desiredHeight));
+                if (allowEnlarging && desiredHeight > currentSize.Height)
+                {
+                    // 100 × 50 asked for height 200 becomes 400 × 200.
+                    targetSize = new Size(ScaleLength(currentSize.Width, currentSize.Height, desiredHeight), desiredHeight);
+                }
+                else
+                {
+                    // int.MaxValue leaves the width unbounded so only the height limits it. A
+                    // source already shorter than desiredHeight keeps its size here: 100 × 50
+                    // asked for height 200 stays 100 × 50.
+                    targetSize = currentSize.ConstrainTo(new Size(int.MaxValue, desiredHeight));
+                }
             }
             else if (aspectRatioAnchor == AspectRatioAnchors.Width)
             {
-                targetSize = currentSize.ConstrainTo(new Size(desiredWidth, int.MaxValue));
+                if (allowEnlarging && desiredWidth > currentSize.Width)
+                {
+                    targetSize = new Size(desiredWidth, ScaleLength(currentSize.Height, currentSize.Width, desiredWidth));
+                }
+                else
+                {
+                    targetSize = currentSize.ConstrainTo(new Size(desiredWidth, int.MaxValue));
+                }
             }
             else
             {
@@ -465,6 +499,17 @@
             }
 
             return source.Resize(targetSize.Width, targetSize.Height, interpolationMode);
+        }
+
+        /// <summary>
+        /// Scales length by desiredAnchor / currentAnchor, rounded to the nearest pixel. A height of
+        /// 75 scaled from width 100 to width 250 is 187.5, which gives 188.
+        /// </summary>
+        private static int ScaleLength(int length, int currentAnchor, int desiredAnchor)
+        {
+            // The product can exceed int, so it is computed as long. A result too large for int
+            // throws instead of wrapping.
+            return checked((int)(((long)length * desiredAnchor + currentAnchor / 2) / currentAnchor));
         }
 
         #endregion
